Changes made inside the content of a tracked small file record are lost. When code loads a record, overwrites some bytes of its existing content array and saves, the row keeps the old bytes and no error is raised. Saving should store the content as it stands in memory, whether the array was altered in place or replaced. A record whose content is replaced by an array with identical bytes should no longer count as changed because of that content. The table, columns and key handling must stay as they are.

The mapping sends Files to file_content as DbType.Binary and says nothing about how the value is to be compared. The header comment notes that default snapshot tracking applies, so EF Core decides what to write by comparing the current value of each property with a stored snapshot. For a non-key byte array, its default is to compare by reference and to keep the reference itself as the snapshot. Once someone writes into the array, the snapshot and the current value are still the same object, so nothing looks different. That is the cause of the lost update.

Take a loaded record whose content is 10, 20, 30, and code that sets the second byte to 21. Today the snapshot points at that same array, both sides read 10, 21, 30, the references match, and the property is not marked modified. With a comparer that works on the bytes, the snapshot is a separate array still holding 10, 20, 30. The comparison stops at index 1, where 20 meets 21, and the column is written on save.

The comparer belongs in this mapping, because the content lives in the row and this is where the property is described. Telling callers to assign a fresh array or mark the property modified by hand would leave a silent trap for the next caller. A different change tracking strategy does not help either: the notification-based ones depend on the entity announcing a change, and writing to an array element announces nothing. Only the content property needs special treatment, so I attach a value comparer to it and leave the strategy alone.

A comparer has three parts and they have to agree. Equality alone would not fix anything, since without a copied snapshot it would compare an array with itself; the copy is the essential piece. Equality then has to be by content, because a copied snapshot never shares a reference with the live value and every loaded record would otherwise look modified. The hash has to follow the bytes too, so that two equal arrays give the same number. I write the comparison as a plain loop after a length check, which needs nothing from newer framework versions.

Nothing in the mapping marks the content as required, so null has to be handled. Two nulls are equal through the reference check, null against an array is different, null hashes to 0 and its snapshot is null. An empty array is not equal to null, so moving between the two still counts as a change. There is one visible side effect: replacing 10, 20, 30 with a new array that also holds 10, 20, 30 counts as a change today because the references differ, and will not afterwards. The stored bytes are the same either way, but anything that relies on such an assignment to force an update would notice.

The price is a second copy of the content for each tracked record, and a walk over the bytes whenever changes are detected on content that has not changed. For small files that seems a fair trade for correct saves, and an array of a different length is rejected before any byte is read. I assume Files is a byte array, which the binary mapping makes very probable but which should be checked against the entity. The constructor is untouched, so the model builder that passes its DbTypeMapping to this configuration keeps working unchanged.

A test should load a record, change one byte in place, save, and read the row back through a fresh context. It should also assert that an untouched record stays unmodified after change detection, that an equal replacement array leaves the content property unmodified, and that going from null to content and back is saved. A second in-place change after the first save is worth covering as well, because it shows that the snapshot is taken anew.

@@ -2,11 +2,13 @@
  * Maps small file records, whose bytes are stored in the row, onto tb_sys_smallfile, with column
  * types resolved through the injected IDbTypeMapping. The columns match the large file mapping,
  * except that there is no file_path. No change tracking strategy is set here, so EF Core's default
- * snapshot tracking applies.
+ * snapshot tracking applies. The file content has its own comparer, so that tracking looks at the
+ * bytes and not only at the array reference.
  */
 using System;
 using System.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 using Renvevio.Infrastructure;
@@ -47,6 +49,12 @@
                 .IsRequired();
             entityType.Property(e => e.Files)
                 .HasColumn(_mapping, "file_content", DbType.Binary, -1);
+            // EF Core compares byte arrays by reference by default, which misses bytes changed in place.
+            entityType.Property(e => e.Files).Metadata.SetValueComparer(
+                new ValueComparer<byte[]>(
+                    (left, right) => ContentEquals(left, right),
+                    content => GetContentHash(content),
+                    content => CopyContent(content)));
             // This column is nullable, so a record may be saved without a creation date.
             entityType.Property(e => e.CreateDate)
                 .HasColumn(_mapping, "create_date", DbType.DateTime)
@@ -60,5 +68,37 @@
             // table
             entityType.ToTable("tb_sys_smallfile");
         }
+
+        private static bool ContentEquals(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null || left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static int GetContentHash(byte[] content)
+        {
+            if (content == null)
+                return 0;
+
+            int hash = 17;
+            foreach (byte value in content)
+                hash = unchecked(hash * 31 + value);
+            return hash;
+        }
+
+        // The snapshot must be a separate array, or it would change together with the entity.
+        private static byte[] CopyContent(byte[] content)
+        {
+            return content == null ? null : (byte[])content.Clone();
+        }
     }
 }
